The goal that splits a list around PartialCode accepts PartialCode wherever it occurs, and outside CallX mode only the first fitting split is used. A caller who wants to take PartialCode away only when it opens the list, or only when it closes it, has no way to say so. With (a b a) and (a), the closing (a) cannot be asked for directly.

Please offer both restrictions as goal ids 4 and 5, front and end respectively, taking the same arguments as id 3. Ids 0 through 3 must behave exactly as they do now.

The id 3 goal takes a list and a PartialCode and, as the header comment says, enumerates every way to cut the list into Segment1, PartialCode and Segment2. Two walks produce that. InterleaveSegments moves the end of Segment1 along the list, and for each position EvaluateAllGoals hands the remainder to EvaluateGoalsWithSegment, which moves the end of PartialCode. Nothing in this chain lets the caller say where PartialCode has to lie.

That matters because the comment in apply says that only the first split is used unless exp is CallXOperatorSymbol. Position is therefore decided by the order of the search and not by the caller. If someone wants a trailing block gone and the same block also occurs earlier, the earlier one wins. If someone wants only a leading block gone, one in the middle is accepted just as readily.

Take the list (a b a) with PartialCode (a). Under the present lines two splits fit: Segment1 empty with Segment2 (b a), and Segment1 (a b) with Segment2 empty. The walk starts with Segment1 empty, so the first of these is the one an ordinary call should get. With id 4 only that first split is possible. With id 5 only the second is possible, so Segment1 is (a b) and nothing follows PartialCode.

The second example is (b a) with (a). Today the split with Segment1 (b), PartialCode (a) and an empty Segment2 fits. Under id 4 Segment1 must be empty, so the candidates for PartialCode are (), (b) and (b a), none of which is (a), and the search finds nothing. Under id 5 the candidates are (b a), (a) and (), and (a) fits. A front-only request should fail in that case, because a quiet removal further along is exactly what the caller is trying to avoid.

I choose new goal ids over an extra constructor argument or a flag on the instance. The class already selects its behaviour by closureid, and its comment says that getcopy carries this value to copies, so a new id travels with no further work. A separate field would have to be carried by hand in getcopy. The class is also marked serializable, so another instance field would alter what an instance writes out. Constants add nothing to that state. I give the two ids names because each is used in more than one place.

Both ids can share the case for id 3 in apply. The arguments have the same shape, the resulting frame holds the same three bindings, and the body that follows should not care how the split was found. Stacking the labels keeps the handling of the first split, the lazy mode and the failure path common to all three ids, so they cannot drift apart. Only the search has to differ, and it can be narrowed at the two points where each walk begins.

For the front, the natural point is EvaluateSegmentBody, which does nothing today except start the Segment1 walk. For id 4 it binds Segment1 once, to a SegmentAtom whose start and end are both exp, and goes straight on to EvaluateAllGoals. That is the same empty slice InterleaveSegments begins with, according to its own comment. Because the walk over Segment1 is never entered, no promise for a later starting position is created and nothing can resume past the front.

For the end, EvaluateAllGoals is the right place, since it is called once for every Segment1 position. For id 5 it binds PartialCode to everything from exp to the end of the list and passes Compound.nil on as the remainder, so Segment2 comes out empty. Each Segment1 position then contributes exactly one candidate. For a list of three elements that means four candidates, where the two full walks give ten.

I could instead let all splits be produced and reject the unwanted ones afterwards, by checking whether Segment1 or Segment2 is empty. That would be a single test, but it would still build every split just to discard most of them, and the filter would sit far from the code that decides the positions. Narrowing the walks does less work and reads as what the goal means.

Resumption deserves care, because later solutions come from call(), which is given only a label, a state array and an argument. The label numbers look like goal ids but are not. The state does not need to carry the id either: the resumed method runs on the same instance and reads closureid again in EvaluateAllGoals. So when label 1 continues the Segment1 walk for id 5, it stays restricted to the end of the list. I want the comment on call() to state this, since the overlap in numbers invites a wrong guess.

Two edge cases follow from the bindings. With an empty PartialCode, id 4 fits at its first candidate, with Segment2 being the whole list, while id 5 fits only when Segment1 has grown to the whole list, so either way no element is lost. With an empty list both ids have a single candidate in which all three parts are empty. When PartialCode is the entire list, ids 4 and 5 agree, with Segment1 and Segment2 both empty. The program's environment setup constructs ids 0, 1, 2 and 3 with the present three constructor arguments, and those calls keep compiling and take the same paths, because the new branches test only for 4 and 5.

A test should pin down the three bindings for (a b a) with (a) under ids 3, 4 and 5, and the failure of (b a) with (a) under id 4 and of (a b) with (a) under id 5. It should also run id 5 in CallX mode and drain the stream, so that the resumed walk is exercised and yields one solution only. A copy made through getcopy should give the same answers. The comments that count the goals or describe the Segment1 walk have to change too, since they would otherwise leave out ids 4 and 5.

@@ -1,11 +1,12 @@
 /*
- * Implements four goal procedures on top of the Kablok evaluator, chosen per instance by
+ * Implements six goal procedures on top of the Kablok evaluator, chosen per instance by
  * closureid. apply parses the argument list into a fresh frame of UpgradeSymbols bindings, adjoins
  * that frame to the environment captured by the closure, and runs a matching body that reads those
  * bindings. The id 3 goal enumerates every way to split a list into Segment1, PartialCode and
- * Segment2, through InterleaveSegments, EvaluateGoalsWithSegment and BindSegment. Later solutions
- * are produced lazily by GenericPromise and GenericInternalFunction objects, whose label and state
- * array are decoded back into method calls by call().
+ * Segment2, through InterleaveSegments, EvaluateGoalsWithSegment and BindSegment. The id 4 and 5
+ * goals run the same search with PartialCode held to the front or to the end of the list. Later
+ * solutions are produced lazily by GenericPromise and GenericInternalFunction objects, whose label
+ * and state array are decoded back into method calls by call().
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sfhjpo_Dpef_Tfdujpo_mtq {
 	using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -22,10 +23,22 @@
 	public class GoalClosure : ClosureAtom {
 		
 		/// <summary>
-		/// Selects which parse/body pair apply runs, with 0 through 3 handled, and getcopy carries
-		/// it to copies.
+		/// Selects which parse/body pair apply runs, with 0 through 5 handled, and getcopy carries
+		/// it to copies. Ids 3, 4 and 5 share one pair and differ only in where PartialCode may lie.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// Goal id that accepts PartialCode only at the front of the list, so Segment1 is always
+		/// empty. For (a b a) and (a), Segment2 is (b a); for (b a) and (a) no split fits.
+		/// </summary>
+		public const int LeadingPartialCodeId = 4;
+
+		/// <summary>
+		/// Goal id that accepts PartialCode only at the end of the list, so Segment2 is always
+		/// empty. For (a b a) and (a), Segment1 is (a b); for (a b) and (a) no split fits.
+		/// </summary>
+		public const int TrailingPartialCodeId = 5;
 
 		/// <summary>
 		/// The globals argument is not stored; getcopy relies on this by passing null.
@@ -45,6 +58,10 @@
 			Flowable testresult = null;
 			switch (this.closureid) {
 				case 3:
+				case LeadingPartialCodeId:
+				case TrailingPartialCodeId:
+					// All three ids take the same arguments; EvaluateSegmentBody and
+					// EvaluateAllGoals read closureid to narrow the splits.
 					testresult = ConjoinGoals(args, env, globals);
 					if ((testresult != KStream.theEmptyStream)) {
 						// Unless exp is CallXOperatorSymbol, only the first split is used; in that
@@ -98,7 +115,9 @@
 		/// <summary>
 		/// Each label resumes a continuation built elsewhere in this class, and the state array
 		/// order must match its creator: 3 from apply, 2 from ConjoinGoals, 1 from
-		/// InterleaveSegments, and 0 from EvaluateGoalsWithSegment.
+		/// InterleaveSegments, and 0 from EvaluateGoalsWithSegment. Labels are not goal ids: goals
+		/// 3, 4 and 5 share them, and a resumed walk reads closureid from this instance again, so
+		/// the state does not carry it.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 			Flowable result = null;
@@ -174,15 +193,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the search over the whole list. The id 4 goal fixes Segment1 as empty; the other
+		/// goals walk its end along the list.
+		/// </summary>
 		public Flowable EvaluateSegmentBody(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			if ((this.closureid == LeadingPartialCodeId)) {
+				return BindEmptySegment1(exp, cframe, env, globals);
+			}
 			return InterleaveSegments(exp, exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Takes the place of InterleaveSegments when PartialCode must open the list. Segment1 is
+		/// bound once, to the empty slice before exp, and no promise for a later split point is
+		/// made, so for (a b c) only the PartialCode/Segment2 splits of (a b c) itself are tried.
+		/// </summary>
+		public Flowable BindEmptySegment1(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			SegmentAtom segment = new SegmentAtom(exp, exp);
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Segment1Symbol, segment));
+			return EvaluateAllGoals(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
 		/// Walks the split point for Segment1 across the list. For (a b c), Segment1 starts empty,
 		/// and the PartialCode/Segment2 splits of (a b c) are tried. The promise then resumes at (b
 		/// c) with Segment1 = (a), and so on. Solutions from later split points are interleaved
-		/// with earlier ones rather than appended.
+		/// with earlier ones rather than appended. For the id 5 goal each split point has a single
+		/// solution, in which PartialCode takes all that remains.
 		/// </summary>
 		public Flowable InterleaveSegments(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
@@ -206,8 +244,25 @@
 			return EvaluateAllGoals(exp, cframe, env, globals);
 		}
 		
+		/// <summary>
+		/// Splits what remains after Segment1. The id 5 goal gives all of it to PartialCode; the
+		/// other goals try every length of PartialCode.
+		/// </summary>
 		public Flowable EvaluateAllGoals(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			if ((this.closureid == TrailingPartialCodeId)) {
+				return BindTrailingPartialCode(exp, cframe, env, globals);
+			}
 			return EvaluateGoalsWithSegment(exp, exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Takes the place of EvaluateGoalsWithSegment when PartialCode must close the list. For a
+		/// remaining (b c), PartialCode is exactly (b c) and Segment2 is bound to the empty list.
+		/// </summary>
+		public Flowable BindTrailingPartialCode(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			SegmentAtom segment = new SegmentAtom(exp, Compound.nil);
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.PartialCodeSymbol, segment));
+			return EvaluateTailGoals(Compound.nil, cframe, env, globals);
 		}
 		
 		/// <summary>
